The product-code and compressed-GUID conversions each carry their own copy of the same five-group reordering, comment included. Any fix to the slicing or the pair-swapping has to be made twice, and the two copies can quietly drift apart. The reordering should be defined once and shared by both directions. Results, accepted inputs and exception messages must stay exactly as they are.

Both public conversion methods do their own input checks and then repeat the same block. They slice the 32 raw characters into groups of 8, 4, 4, 4 and 12. The first three groups go through ReverseString and the last two through ReverseBytes. The only difference is the last line. ConvertCompressedGuidToProductCode joins the five parts with hyphens, and ConvertProductCodeToCompressedGuid puts them together with nothing between. The file header already says the reordering undoes itself and that the methods differ only in how they handle hyphens. The code does not reflect that: the offsets, lengths and explanatory comment appear twice.

I want one private helper that takes the 32 raw characters and returns the five reordered groups as an array. Each public method keeps its own validation and then formats the array. The compressed-to-code direction uses string.Join with "-", and the other direction uses string.Concat. I considered letting the helper take a separator and do the joining itself. Returning the groups keeps the helper about the reordering only, and each caller's output shape stays visible at the call site. The long comment block with the worked example moves into the helper, so it exists once, next to the code it describes.

Validation does not move. ConvertCompressedGuidToProductCode still rejects null, whitespace or anything not exactly 32 characters with "Compressed GUID must be 32 hex characters." ConvertProductCodeToCompressedGuid still strips braces and hyphens with Regex.Replace and rejects a result whose length is not 32. Both therefore hand the helper exactly 32 characters, so every Substring call stays in range. ReverseBytes still only ever gets lengths 4 and 12, which keeps its doc comment true. TryToSanitizeProductCode and its regex are left alone. No public signature changes, so the round-trip and exception tests should pass unchanged.

Take the compressed input F5E13667147C4A04884B7D7500FCBD56. Today the groups are "76631E5F", "C741", "40A4", "88B4" and "D75700CFDB65", joined into 76631E5F-C741-40A4-88B4-D75700CFDB65. With the helper, the array holds the same five strings and string.Join with "-" gives the identical text. In the other direction, "{76631E5F-C741-40A4-88B4-D75700CFDB65}" reduces to 76631E5FC74140A488B4D75700CFDB65. The helper returns "F5E13667", "147C", "4A04", "884B" and "7D7500FCBD56", and string.Concat gives F5E13667147C4A04884B7D7500FCBD56, the same as the current interpolated string.

A useful test to keep is the round trip from a braced product code through both methods back to the hyphenated form. It exercises the shared helper from both sides. The two short-input tests still confirm that each method checks length on its own before reordering.

@@ -40,21 +40,7 @@
                 throw new System.ArgumentException("Compressed GUID must be 32 hex characters.");
             }
 
-            // All the first segments are reversed
-            // 76631E5F-C741-40A4-88B4-D75700CFDB65
-            // converted as
-            // F5E13667147C4A04884B7D7500FCBD56
-            string part1 = ReverseString(compressedGuid.Substring(0, 8));
-            string part2 = ReverseString(compressedGuid.Substring(8, 4));
-            string part3 = ReverseString(compressedGuid.Substring(12, 4));
-
-            // Last 2 segments are string-reversed by pair of letter
-            string part4 = ReverseBytes(compressedGuid.Substring(16, 4));
-            // Swapping within each pair turns "D75700CFDB65" into "7D7500FCBD56", matching the
-            // example above.
-            string part5 = ReverseBytes(compressedGuid.Substring(20, 12));
-
-            return $"{part1}-{part2}-{part3}-{part4}-{part5}";
+            return string.Join("-", ReorderGroups(compressedGuid));
         }
 
         public static string ConvertProductCodeToCompressedGuid(string productCode)
@@ -73,19 +59,30 @@
                 throw new System.ArgumentException("ProductCode must contain 32 hex characters.");
             }
 
+            return string.Concat(ReorderGroups(raw));
+        }
+
+        /// <summary>
+        /// Applies the shared reordering to 32 raw characters and returns the five groups. The
+        /// reordering is its own inverse, so both conversion directions use it.
+        /// </summary>
+        private static string[] ReorderGroups(string raw)
+        {
             // All the first segments are reversed
             // 76631E5F-C741-40A4-88B4-D75700CFDB65
             // converted as
             // F5E13667147C4A04884B7D7500FCBD56
-            string part1 = ReverseString(raw.Substring(0, 8));
-            string part2 = ReverseString(raw.Substring(8, 4));
-            string part3 = ReverseString(raw.Substring(12, 4));
-
-            // Last 2 segments are string-reversed by pair of letter
-            string part4 = ReverseBytes(raw.Substring(16, 4));
-            string part5 = ReverseBytes(raw.Substring(20, 12));
-
-            return $"{part1}{part2}{part3}{part4}{part5}";
+            return new[]
+            {
+                ReverseString(raw.Substring(0, 8)),
+                ReverseString(raw.Substring(8, 4)),
+                ReverseString(raw.Substring(12, 4)),
+                // Last 2 segments are string-reversed by pair of letter
+                ReverseBytes(raw.Substring(16, 4)),
+                // Swapping within each pair turns "D75700CFDB65" into "7D7500FCBD56", matching the
+                // example above.
+                ReverseBytes(raw.Substring(20, 12)),
+            };
         }
 
         /// <summary>
